Several of the helper checks prove less than their names claim. The unique-time check makes only two calls, so it can pass just because the clock moved on between them, and never shows that values stay strictly increasing within one clock tick. The wrap-around, text-cutting, point and FindOne checks each test a single direction or case, and miss off-by-one or sign mistakes on the other side. The Base64 check leaks both bitmaps and would pass if the decoded image were painted over. Sharpen these checks so they fail when the rule they describe is broken, without loosening any existing assertion.

The weakest check is `Unique_times_never_repeat`. It takes one value from `GenericMethods.GetUniqueDateTime`, takes a second one, and asserts the second is greater. The name says the values never repeat, but two calls only show that one pair differed. The clock that such a helper reads probably ticks coarsely compared with how fast a loop can call it. So a helper that just returned the current time could still pass this check whenever the two calls happened to fall on either side of a tick. The point of the helper is to stay unique inside a single tick, and the present check never forces that case. I want many calls back to back, far more than fit between two ticks, with each value checked against the one before it. A thousand iterations is cheap and easily lands many calls inside the same tick. I compare each value with its predecessor rather than only with the first value, because a helper that went backwards and then forwards again would slip past a check against the first value alone. The assertion message carries the iteration number and the value in round-trip form, so a failure shows where uniqueness broke.

The wrap-around check covers only the edges: 4 to 5 and 5 to 0 going up, 5 to 4 and 0 to 5 going down. Nothing checks a plain step inside the range, and nothing shows that repeated steps walk all six values from 0 to 5 inclusive. A helper that wrapped one step early, for example 4 to 0, would fail one of the existing asserts. But a helper that skipped a middle value, or stepped down wrongly from 1, would not. I add 0 to 1 upward and 1 to 0 downward. Then six increments starting at 2 should pass through 3, 4, 5, 0, 1 and land back on 2, and six decrements should bring it back to 2 again. Under the documented inclusive range, both loops end at 2. If the range were treated as exclusive, five steps would close the loop and six would end on 3.

The `Left` check has one cutting case, "abcdef" at 4. That one example cannot tell "limit minus one characters" apart from a few other plausible rules. I add "abcdef" at 5, which under the stated rule keeps four characters and gives "abcd...". I add "abcde" at 4, just one character over the limit, which must still be cut to "abc...". That pins the boundary next to the existing "abcd" at 4, which stays whole. An empty string is no longer than the limit, so by the same rule it comes back as an empty string and not as null or "...".

The Base64 round trip creates two bitmaps and never disposes either. In a test process that runs many GDI-backed tests, that leaks handles for no reason, so I wrap both in `using`. The check itself only looks at one red pixel at (3, 4). A decoder that filled the image with red would pass, and so would one that dropped or shifted the last row or column. I paint a second pixel blue at the far corner (31, 31) and assert it survives. I also assert that a neighbour of each set pixel, (4, 3) and (30, 31), is not that pixel's colour. I avoid asserting exact colours for untouched pixels, because whether transparency survives depends on the image format the encoder picks, and I do not want the test to rest on that. The comment that now speaks of "a single set pixel" becomes false, so I rewrite it.

The FindOne check shows the hidden form is skipped only while it is the sole match. Once the shown form is visible, the only query is "DIALOG", which both names contain. So the check cannot tell "skip hidden forms" apart from "return the last opened match". With the shown form visible, I add a query for "hidden". It matches only the hidden form's name and must give null. I also add a lower-case "shown", which must find the shown form and proves the case rule in the other direction. Finally, a part that no name holds must give null. I pick a string unlikely to appear in any other form the test host might have open.

The point checks test the tolerance only in the positive direction for the failing cases, with 6 on x and 6 on y. A comparison that forgot the absolute value would accept (-6, 0), and the current lines would not notice. I mirror the cases: (-5, 5) within tolerance 5 is equal, and (-6, 0) and (0, -6) are not. For the distance, the only case is (0, 0) to (3, -4), giving 7. I add the reverse order, which must also give 7 if both differences are taken as absolute values. I also add a point to itself, which must give 0.

I leave the char-code check as it is. It already covers a real code, no codes, and a null array, which is the surface its name describes.

None of these changes drop or loosen an existing assertion. Every original assertion either stays verbatim or keeps its exact check inside the new using blocks or the new loop. The new expectations all follow from the rules already written in the comments: the inclusive range, the cut of limit minus one plus "...", and the per-axis tolerance with the summed absolute differences. So a failure would point at the helper and not at a new rule I made up. Only the FindOne test touches the UI thread, and its new asserts stay inside the existing `Ui.Run` callback and the existing using scopes.

As a concrete contrast for the time helper: suppose it returned `DateTime.Now` unchanged. The present check passes on any run where the two calls straddle a tick. The new loop almost certainly hits two equal values within its first few iterations and fails with the iteration number. For text cutting, a helper that cut to the limit itself would turn "abcde" at 4 into "abcd...". The new case expects "abc...", so the test now catches that, while the original "abcdef" at 4 case would also have caught it only by luck of the one example.

@@ -21,6 +21,21 @@
             Assert.Equal(0, 5.RepeatIncrement(5));
             Assert.Equal(4, 5.RepeatDecrement(5));
             Assert.Equal(5, 0.RepeatDecrement(5));
+            // Inside the range the step is a plain +1 or -1.
+            Assert.Equal(1, 0.RepeatIncrement(5));
+            Assert.Equal(0, 1.RepeatDecrement(5));
+            // Six steps walk once round all six values and land back on the start.
+            int value = 2;
+            for (int i = 0; i < 6; i++)
+            {
+                value = value.RepeatIncrement(5);
+            }
+            Assert.Equal(2, value);
+            for (int i = 0; i < 6; i++)
+            {
+                value = value.RepeatDecrement(5);
+            }
+            Assert.Equal(2, value);
         }
 
         [Fact]
@@ -29,6 +44,10 @@
             // A cut keeps the limit minus one characters plus "...", so 4 gives "abc...". Text no
             // longer than the limit, or a limit of 0, is left whole, and null stays null.
             Assert.Equal("abc...", "abcdef".Left(4));
+            Assert.Equal("abcd...", "abcdef".Left(5));
+            // One character over the limit is already cut.
+            Assert.Equal("abc...", "abcde".Left(4));
+            Assert.Equal("", "".Left(4));
             Assert.Equal("abcd", "abcd".Left(4));
             Assert.Equal("abcdef", "abcdef".Left(0));
             Assert.Null(((string)null).Left(4));
@@ -37,12 +56,21 @@
         [Fact]
         public void A_bitmap_goes_through_Base64_and_back()
         {
-            Bitmap bitmap = new Bitmap(32, 32);
-            bitmap.SetPixel(3, 4, Color.Red);
-            Bitmap back = bitmap.Base64Encode().Base64Decode();
-            Assert.Equal(new Size(32, 32), back.Size);
-            // The size and a single set pixel survive the round trip.
-            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(3, 4).ToArgb());
+            using (Bitmap bitmap = new Bitmap(32, 32))
+            {
+                bitmap.SetPixel(3, 4, Color.Red);
+                bitmap.SetPixel(31, 31, Color.Blue);
+                using (Bitmap back = bitmap.Base64Encode().Base64Decode())
+                {
+                    Assert.Equal(new Size(32, 32), back.Size);
+                    // The size and each set pixel survive the round trip in place, the far corner
+                    // included, and their neighbours are not painted over.
+                    Assert.Equal(Color.Red.ToArgb(), back.GetPixel(3, 4).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(31, 31).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), back.GetPixel(4, 3).ToArgb());
+                    Assert.NotEqual(Color.Blue.ToArgb(), back.GetPixel(30, 31).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -60,6 +88,10 @@
                     shown.Show();
                     // The match is on part of the name and ignores case.
                     Assert.Same(shown, Application.OpenForms.FindOne("DIALOG"));
+                    Assert.Same(shown, Application.OpenForms.FindOne("shown"));
+                    // The hidden form stays skipped even when it is the only one whose name matches.
+                    Assert.Null(Application.OpenForms.FindOne("hidden"));
+                    Assert.Null(Application.OpenForms.FindOne("NoSuchFormPart"));
                 }
             });
         }
@@ -72,16 +104,29 @@
             Assert.True(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(5, -5), 5));
             Assert.False(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(6, 0), 5));
             Assert.False(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(0, 6), 5));
+            // The tolerance holds the same way in the negative direction.
+            Assert.True(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(-5, 5), 5));
+            Assert.False(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(-6, 0), 5));
+            Assert.False(GenericMethods.IsEqualityPoint(new Point(0, 0), new Point(0, -6), 5));
             // The distance adds the absolute differences on each axis: 3 + 4 = 7.
             Assert.Equal(7, GenericMethods.GetDistance(new Point(0, 0), new Point(3, -4)));
+            // The order of the points does not matter, and a point is 0 from itself.
+            Assert.Equal(7, GenericMethods.GetDistance(new Point(3, -4), new Point(0, 0)));
+            Assert.Equal(0, GenericMethods.GetDistance(new Point(2, 2), new Point(2, 2)));
         }
 
         [Fact]
         public void Unique_times_never_repeat()
         {
-            DateTime first = GenericMethods.GetUniqueDateTime();
-            // Two calls in a row give strictly increasing values.
-            Assert.True(GenericMethods.GetUniqueDateTime() > first);
+            DateTime previous = GenericMethods.GetUniqueDateTime();
+            // Many calls in a row, far more than fit between two clock ticks, each give a value
+            // strictly later than the one before.
+            for (int i = 0; i < 1000; i++)
+            {
+                DateTime next = GenericMethods.GetUniqueDateTime();
+                Assert.True(next > previous, "Call " + i + " did not increase: " + next.ToString("o"));
+                previous = next;
+            }
         }
 
         [Fact]
